Location states, work possibilities and triggers have no readable wording for error messages. A message can only print the raw member name, which says little about why work stopped. For Start/ObjectStarted and Ok/CanWork, which share a value, it may print either name. A value outside the enum shows up as a bare number with no hint of its type.

We want one fixed, readable text for every value of these three enums, with undefined values clearly reported as such, so that whoever writes a message can say what is wrong. Existing members, their numeric values and current output must not change.

The three enums that matter here are LocationControllerStateEnum, TriggerOnEnum and WorkPossibilityEnum. Today they are bare lists of members. Nothing beside them turns a value into words, so any code that wants to explain why a location or a piece of work is held up has only ToString() to fall back on, or has to invent its own phrase on the spot. That is the gap I want to close, and this is where it belongs, because the meaning of the members is decided here.

The raw names are weak as error text. DestinationFull is understandable to someone who knows the code, but Empty does not say what is empty, and WorkRules does not say that work was refused. Other is worse still: a message that ends in the single word Other tells the reader almost nothing, not even that it is a refusal.

The second problem is less obvious. TriggerOnEnum declares Start = ObjectStarted, and WorkPossibilityEnum declares CanWork = Ok. When two members share a value, .NET does not promise which name ToString() returns. A trigger raised as ObjectStarted may therefore be printed as Start, and the same enum also has TRIGGER_ON_START, which is a different value. Someone reading Start in a message could easily take it for that other trigger. The text has to be tied to the value and not to whichever alias the runtime picks.

The third problem is values outside the enum. C# allows any integer to be cast to an enum, and ToString() then gives just the digits. A message that contains only a number leaves the reader to work out which type went wrong, which is the very case where a message ought to help most.

My solution is a Describe extension method for each of the three enums, written as a switch with one fixed text per value. I place each one directly after its enum, as part of one static partial class named EnumerationMessages. Someone adding a member then has the wording right below it, and the three methods can share one private helper for undefined values. A single block at the bottom would also work, but it would be easier to forget when a member is added further up.

I considered description attributes on the members. They would keep the text even closer, but they need reflection to read, and reflection on an aliased value runs into the same uncertainty: it has to go from value to name first. A switch works on the value alone. It also means that Start and CanWork need no case of their own, and they could not have one, since the compiler rejects two labels with the same constant. Both simply land on the text of ObjectStarted and Ok.

For undefined values I return a text instead of throwing. Describe is meant to be called while a message about some other problem is being built, and an exception from there would hide the problem being reported. The default branch gives the enum's name and the number. I take the name from typeof so that it follows a rename, and I build the string with plain concatenation, so no new using directive is needed.

Some concrete values show the difference. WorkPossibilityEnum.WorkRules gives WorkRules through ToString() today, and Describe() gives "work is stopped by the work rules". LocationControllerStateEnum.DestinationFull becomes "the destination is full". TriggerOnEnum.Start prints as either Start or ObjectStarted today, while Describe() always gives "object started", and TRIGGER_ON_START gives the distinct "trigger on start". The number 42 cast to LocationControllerStateEnum prints as 42 today and becomes "unknown LocationControllerStateEnum value 42".

One limit stays. Ok is the zero member, as the comment on it says, so a result that was never assigned is described as "work is possible". Describe cannot tell the two apart, and changing the zero value would change what callers get today, which is not a matter of message text. I leave the numbering alone. On the location side, None gets the wording "the state has not been checked", so that it does not read like a healthy state.

Compatibility is simple, because no member is added, renamed or reordered. VehicleManager has a case for WorkPossibilityEnum.Ok, and MineLocation has a virtual CheckDependentObjects that takes a TriggerOnEnum; both compile and behave as before. ToString() itself is untouched, so messages that already print the names keep their text until somebody chooses to call Describe. There may be places that would benefit from switching, but that still has to be checked and is a separate step. I also mention Describe in the summaries of the three enums, since an extension method is easy to overlook.

A test should go through every defined value of each enum and require that Describe never returns the unknown text, which catches a member added without wording. It should pin that Start and ObjectStarted give the same string, that CanWork and Ok do too, and that TRIGGER_ON_START differs from Start. Finally it should cast an undefined number to each enum and check that the result holds both the type name and the number, without an exception.

@@ -36,6 +36,7 @@
     }
     /// <summary>
     /// Used when checking a controller environment
+    /// Use Describe() when a state is put in a message
     /// </summary>
     public enum LocationControllerStateEnum
     {
@@ -50,6 +51,27 @@
         Empty,
         Free,
         Work
+    }
+    public static partial class EnumerationMessages
+    {
+        /// <summary>
+        /// Readable text for messages about the state of a location
+        /// </summary>
+        public static string Describe(this LocationControllerStateEnum state)
+        {
+            switch (state)
+            {
+                case LocationControllerStateEnum.None: return "the state has not been checked";
+                case LocationControllerStateEnum.OK: return "the location is OK";
+                case LocationControllerStateEnum.NotAvailable: return "the location is not available";
+                case LocationControllerStateEnum.NoDestination: return "there is no destination";
+                case LocationControllerStateEnum.DestinationFull: return "the destination is full";
+                case LocationControllerStateEnum.Empty: return "the location is empty";
+                case LocationControllerStateEnum.Free: return "the location is free";
+                case LocationControllerStateEnum.Work: return "the location is working";
+                default: return UnknownValue(typeof(LocationControllerStateEnum).Name, (int)state);
+            }
+        }
     }
 
     public enum ParallelModeEnum
@@ -74,6 +96,10 @@
         OnlyFromOneArea,
         None
     }
+    /// <summary>
+    /// Start and ObjectStarted share one value, so ToString() may give either name
+    /// Use Describe() when a trigger is put in a message
+    /// </summary>
     public enum TriggerOnEnum
     {
         ObjectDone,
@@ -84,6 +110,26 @@
         ON_SCHEDULE,
         TRIGGER_ON_START,
         Start = ObjectStarted
+    }
+    public static partial class EnumerationMessages
+    {
+        /// <summary>
+        /// Readable text for messages about a trigger, the same for Start and ObjectStarted
+        /// </summary>
+        public static string Describe(this TriggerOnEnum triggerOn)
+        {
+            switch (triggerOn)
+            {
+                case TriggerOnEnum.ObjectDone: return "object done";
+                case TriggerOnEnum.FetchRock: return "fetch rock";
+                case TriggerOnEnum.ObjectStarted: return "object started";
+                case TriggerOnEnum.PossibleActivitiesDone: return "possible activities done";
+                case TriggerOnEnum.BecomeFree: return "become free";
+                case TriggerOnEnum.ON_SCHEDULE: return "on schedule";
+                case TriggerOnEnum.TRIGGER_ON_START: return "trigger on start";
+                default: return UnknownValue(typeof(TriggerOnEnum).Name, (int)triggerOn);
+            }
+        }
     }
     public enum VehicleModeEnum
     {
@@ -99,6 +145,10 @@
         Reserved,
         WorkCompleted
     }
+    /// <summary>
+    /// Ok and CanWork share one value, so ToString() may give either name
+    /// Use Describe() when the reason is put in a message
+    /// </summary>
     public enum WorkPossibilityEnum
     {
         /// <summary>
@@ -109,4 +159,29 @@
         Other,
         CanWork = Ok
     }
+    public static partial class EnumerationMessages
+    {
+        /// <summary>
+        /// Readable text for messages about why work can or can not be done
+        /// </summary>
+        public static string Describe(this WorkPossibilityEnum possibility)
+        {
+            switch (possibility)
+            {
+                case WorkPossibilityEnum.Ok: return "work is possible";
+                case WorkPossibilityEnum.WorkRules: return "work is stopped by the work rules";
+                case WorkPossibilityEnum.Other: return "work is not possible for another reason";
+                default: return UnknownValue(typeof(WorkPossibilityEnum).Name, (int)possibility);
+            }
+        }
+
+        /// <summary>
+        /// Text for a number that is no member of the enum. Does not throw, since it is used
+        /// while another problem is being reported.
+        /// </summary>
+        private static string UnknownValue(string enumName, int value)
+        {
+            return "unknown " + enumName + " value " + value;
+        }
+    }
 }
